Let callers of BitArrayDataItem group several bit changes so that listeners are told once, after the last of them. Today every Set, SetAll, And, Or, Xor, Not and indexer write notifies on its own. A caller that updates several flags therefore triggers a handler run for each one, and handlers see half-finished combinations on the way. Groups must be able to nest, must still notify if the work inside them fails after some bits were written, and must stay quiet when nothing notifying was written. ClearSilent stays silent, and writes made outside a group must notify exactly as they do now.

Every notifying member of this class has the same shape: it changes the array held as CurrentValue, then calls ForceCurrentChanged straight away. That suits a single write. It suits a caller with three related writes badly, because the class has no notion that they belong together, so each one is announced as if it were the whole story.

Take an item of six bits, all false, where a caller wants bits 0, 2 and 5 true and makes three Set calls. Under the present lines ForceCurrentChanged runs three times. A handler that reads the array sees only bit 0 set the first time, bits 0 and 2 the second time, and the intended state only on the third. Two of the three runs act on a combination nobody asked for.

Replacing the contents is worse. The natural way to do it is SetAll(false) followed by Or(mask). With a mask holding bits 1 and 3, the first notification goes out while the array is entirely clear, so a handler may conclude that every flag has dropped, and the second corrects it. If bit 1 was true before and is true afterwards, listeners have still been shown a moment when it was false.

ClearSilent is the only present way to write without notifying, and it does not solve this. It can only write false, to one bit, and it leaves the caller with no way to announce the result afterwards. I could add silent twins of the other members plus a public notify call, but then every caller has to remember the final call, including when something throws in the middle. Forgetting it leaves listeners stale with nothing to show for it.

I also consider a writer that takes a list of indexes and values. It covers the three Set calls but not SetAll followed by Or, and not a caller whose writes are spread over a loop or several helper methods. A scope that the caller opens and closes covers all of these with the members that exist already, so BeginBitUpdate returns an IDisposable and the usual form is a using block. The closing step is then tied to the block rather than to the caller's memory.

Inside the class, one private method, NotifyBitsChanged, takes the place of the direct calls. If no scope is open it calls ForceCurrentChanged at once. If one is open it only records that a notification is owed. With the six-bit example in a scope, the three Set calls write their bits immediately, the pending mark is set, and closing the scope calls ForceCurrentChanged once, with bits 0, 2 and 5 all true. For SetAll(false) and Or(mask), the single notification shows bits 1 and 3 and the empty array is never announced.

Nesting matters because a helper may open its own scope while its caller already has one open. A boolean would let the inner close release the notification too early, so I keep a count. Only the close that brings the count to zero can notify. The inner scope's writes stay pending until then.

The scope object has to tolerate being disposed twice, since that is what IDisposable promises and a caller may combine an explicit Dispose with a using block. If each Dispose lowered the count, a second one would end somebody else's scope or push the count below zero. So the scope clears its reference to the item on the first call, and later calls do nothing.

If an exception leaves the using block after two of three writes, the two bits are already in the array, because the writes are made in place and nothing rolls them back. Dispose still runs and still notifies, and that is right: the listeners' picture would otherwise be wrong. In a member where the write itself throws, the notify step is never reached, just as today, so a scope whose only write failed closes quietly.

The order inside EndBitUpdate deserves care. The count is lowered and the pending mark cleared before ForceCurrentChanged is called. A handler that writes to the item in response then finds no open scope and notifies immediately, which is what happens now. And if a handler throws, the item is not left with a stale mark that would make some later, empty scope announce a change.

I do not try to detect whether the bits really ended up different. The present members notify even when the value written equals the old one, and DataModel merges into its change flags with Or, so some listener probably relies on being woken by a merge that sets nothing new. A scope therefore notifies if any notifying member ran in it, whatever the net effect. ClearSilent does not count as one, so a scope containing only ClearSilent stays quiet; if another write makes the scope notify, a handler reading the array will naturally find the cleared bit too.

Two limits belong in the comments. The scope delays notifications, not values: reads see each bit as soon as it is written. And the count belongs to the item, not to a thread, so a write from another thread during an open scope is also held back until the close. These members take no lock today and I add none; whether callers already serialise access is something to check before a scope is used on an item shared between threads.

Existing callers need no change. The signatures stay as they are, and with no scope open each member makes the same single call after the same write. The constructors that take a bool go through SetAll, and no scope can be open on an item still being built, so the notification raised there remains. What does have to move is the wording: several summaries promise that the member calls ForceCurrentChanged, and that is no longer strictly true while a scope is open, so they now say that listeners are notified and the class comment explains when.

A test should count notifications on a small item. Three Set calls without a scope give three, and the same calls in a scope give none until the close and then one, with all three bits visible to the handler. Nested scopes give one, at the outer close. An empty scope, and one with only ClearSilent, give none. A second Dispose while another scope is open must not release that scope's notification. A block that throws after one write must still give one, and a handler that calls Set during the closing notification must cause exactly one more.

@@ -3,6 +3,10 @@
  * changes that array in place and then calls ForceCurrentChanged. The reference held as
  * CurrentValue stays the same, so listeners only learn of an edit through that call. Get and Count
  * read without any notification, and ClearSilent is the one write that sends none.
+ *
+ * A caller with several related edits can make them inside a BeginBitUpdate scope. The bits still
+ * change at once, but the call to ForceCurrentChanged is held back and made a single time when the
+ * outermost scope closes.
  */
 using System;
 using Pro64ANetUtil;
@@ -11,11 +15,21 @@
 {
     /// <summary>
     /// DataItem specialization for storing bit arrays.  Wraps a CustomBitArray data structure
-    /// and calls ForceCurrentChange whenever client modifies a value.
+    /// and calls ForceCurrentChanged whenever client modifies a value, or once for a whole
+    /// group of modifications made inside a BeginBitUpdate scope.
     /// </summary>
     public class BitArrayDataItem : ReadOnlyDataItem<CustomBitArray>
     {
         /// <summary>
+        /// Number of update scopes now open.  Notifications are held back while it is above zero.
+        /// </summary>
+        private int openBitUpdates;
+        /// <summary>
+        /// True if a notification has been held back and is owed when the outermost scope closes
+        /// </summary>
+        private bool bitUpdatePending;
+
+        /// <summary>
         /// The fixed size of this object
         /// </summary>
         /// <returns></returns>
@@ -27,14 +41,14 @@
         }
 
         /// <summary>
-        /// Internal writer with the same effect as Set: it writes one bit and then fires a forced
-        /// current-change notification.
+        /// Internal writer with the same effect as Set: it writes one bit and then notifies
+        /// listeners, or leaves that to the open update scope.
         /// </summary>
         internal bool this[int index]
         {
             get { return CurrentValue[index]; }
             // The bit is written before the notification, so handlers see the new value.
-            set { CurrentValue[index] = value; ForceCurrentChanged(); }
+            set { CurrentValue[index] = value; NotifyBitsChanged(); }
         }
 
         /// <summary>
@@ -100,6 +114,24 @@
         /// <param name="data"></param>
         public BitArrayDataItem(String diName, IDataStore container, int size, bool data) :
             base(diName, container, -1, new CustomBitArray(size)) { SetAll(data); }
+
+        /// <summary>
+        /// Opens a scope that groups several modifications into one change notification.  Dispose
+        /// the returned object, normally with a using block, to close the scope.  Scopes may be
+        /// nested; listeners are notified when the outermost one closes, and only if a notifying
+        /// member was called in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Only the notification is delayed: reads see each bit as soon as it is written.  The
+        /// scope belongs to the item, so writes made by other threads are held back as well.
+        /// </remarks>
+        /// <returns>The object that closes the scope when disposed</returns>
+        public IDisposable BeginBitUpdate()
+        {
+            BitUpdateScope scope = new BitUpdateScope(this);
+            ++openBitUpdates;
+            return scope;
+        }
 
         /// <summary>
         /// Wraps CustomBitArray.Get
@@ -108,54 +140,54 @@
         /// <returns></returns>
         public bool Get(int index) { return CurrentValue[index]; }
         /// <summary>
-        /// Wraps CustomBitArray.And and calls ForceCurrentChanged
+        /// Wraps CustomBitArray.And and notifies listeners
         /// </summary>
         /// <param name="value"></param>
         public void And(CustomBitArray value)
         {
-            // And, Or and Xor combine with the given array in place, and each one notifies once
-            // for the whole operation rather than once per bit.
+            // And, Or and Xor combine with the given array in place, and each one notifies at most
+            // once for the whole operation rather than once per bit.
             CurrentValue.And(value);
-            ForceCurrentChanged();
-        }
-        /// <summary>
-        /// Wraps CustomBitArray.Or and calls ForceCurrentChanged
+            NotifyBitsChanged();
+        }
+        /// <summary>
+        /// Wraps CustomBitArray.Or and notifies listeners
         /// </summary>
         /// <param name="value"></param>
         public void Or(CustomBitArray value)
         {
             CurrentValue.Or(value);
-            ForceCurrentChanged();
-        }
-        /// <summary>
-        /// Wraps CustomBitArray.Not and calls ForceCurrentChanged
+            NotifyBitsChanged();
+        }
+        /// <summary>
+        /// Wraps CustomBitArray.Not and notifies listeners
         /// </summary>
         public void Not()
         {
             CurrentValue.Not();
-            ForceCurrentChanged();
-        }
-        /// <summary>
-        /// Wraps CustomBitArray.Xor and calls ForceCurrentChanged
+            NotifyBitsChanged();
+        }
+        /// <summary>
+        /// Wraps CustomBitArray.Xor and notifies listeners
         /// </summary>
         /// <param name="value"></param>
         public void Xor(CustomBitArray value)
         {
             CurrentValue.Xor(value);
-            ForceCurrentChanged();
-        }
-        /// <summary>
-        /// Wraps CustomBitArray.Set and calls ForceCurrentChanged
+            NotifyBitsChanged();
+        }
+        /// <summary>
+        /// Wraps CustomBitArray.Set and notifies listeners
         /// </summary>
         /// <param name="index"></param>
         /// <param name="value"></param>
         public void Set(int index, bool value)
         {
             CurrentValue[index] = value;
-            ForceCurrentChanged();
-        }
-        /// <summary>
-        /// Wraps CustomBitArray.SetAll and calls ForceCurrentChanged
+            NotifyBitsChanged();
+        }
+        /// <summary>
+        /// Wraps CustomBitArray.SetAll and notifies listeners
         /// </summary>
         /// <param name="value"></param>
         public void SetAll(bool value)
@@ -163,7 +195,7 @@
             // The constructors that take a bool call SetAll, so a change notification is already
             // raised while the item is being built.
             CurrentValue.SetAll(value);
-            ForceCurrentChanged();
+            NotifyBitsChanged();
         }
         /// <summary>
         /// Internal use
@@ -172,9 +204,58 @@
         public void ClearSilent(int index)
         {
             // Unlike Set and the indexer, this write raises no change notification, so listeners
-            // are not told about the cleared bit.
+            // are not told about the cleared bit. It does not make an open update scope notify
+            // either.
             CurrentValue[index] = false;
         }
+
+        /// <summary>
+        /// Calls ForceCurrentChanged, or records that the call is owed if an update scope is open
+        /// </summary>
+        private void NotifyBitsChanged()
+        {
+            if (openBitUpdates > 0)
+            {
+                bitUpdatePending = true;
+                return;
+            }
+            ForceCurrentChanged();
+        }
+
+        /// <summary>
+        /// Closes one update scope and sends the notification owed, if it was the outermost
+        /// </summary>
+        private void EndBitUpdate()
+        {
+            --openBitUpdates;
+            if (openBitUpdates > 0 || !bitUpdatePending)
+                return;
+
+            // Reset before notifying, so a handler that writes to this item or throws finds the
+            // scope fully closed.
+            bitUpdatePending = false;
+            ForceCurrentChanged();
+        }
+
+        /// <summary>
+        /// Closes an update scope on the first Dispose; further calls have no effect
+        /// </summary>
+        private sealed class BitUpdateScope : IDisposable
+        {
+            private BitArrayDataItem item;
+
+            public BitUpdateScope(BitArrayDataItem item) { this.item = item; }
+
+            public void Dispose()
+            {
+                if (item == null)
+                    return;
+
+                BitArrayDataItem owner = item;
+                item = null;
+                owner.EndBitUpdate();
+            }
+        }
     }
 
 }
